The monthly summaries, both the semicolon-separated file and the tab-separated table, always give the mean wind speed in m/s. Anyone who needs knots or km/h has to convert the FF column by hand and correct the unit text as well, which is easy to get wrong. It should be possible to choose m/s, knots or km/h for these two monthly files, with the figures and the stated unit always agreeing, including in the thirteenth row. If nothing is chosen, both files must come out exactly as they do today, and existing calls must keep working unchanged.

Both monthly writers pass `globaldefinitions.ffi[month]` straight to `mn_output_calc.KoTrm` with 1 as the second argument, and both state the unit as fixed text. In `TRY2OutMon` that text is the `[m/s]` cell in the line under the column names. In `TRY2Monsave` it is the end of the line that begins with the translated `Windgeschwin`. Nothing lets a caller ask for anything else, so a user who works in knots has to rework thirteen figures and a label after every export.

The need is reasonable inside this program: another writer already prints the same `Windgeschwin` label followed by `[kt]`, so knots are an accepted output unit here. I add km/h as well, because it is the everyday wind unit for many readers and costs only one more case once the figure and the label come from the same place. I stop at those three units. A general unit system would have to cover temperature and radiation too, and nothing here calls for that.

The obvious way in is an extra parameter on each writer, but that is risky. At least one test looks a writer up by name through reflection with `GetMethod`. An overload sharing the name would make such a lookup ambiguous, and an added optional parameter would change the argument count that a reflective call has to supply. The parameter list of `TRY2Monsave` is also very long already. I therefore leave both signatures alone and hold the choice in a static property on `OutPut3`, `SelectedMonthWindUnit`. That suits a class whose writers already take their data from shared static state in `globaldefinitions`.

The property is of a small enum, `MonthWindUnit`, whose zero value is `MetresPerSecond`. An auto property starts at zero, so a program that never touches it gets m/s without any initialiser. The price of static state is that the choice persists until it is set again, and that it applies to both monthly files. I state this in the property's comment, so a caller who wants knots for one file knows to set it back afterwards.

The figure and the label must never disagree, so I resolve them together. `ResolveMonthWindUnit` returns the bracketed label and hands back the factor through an `out` argument. Each writer calls it once, before its first row, and keeps the results in locals. Reading the property separately in the rows and in the unit text would leave room for a file with mixed units if the setting changed halfway through. A value outside the enum falls into the default case and gives m/s with factor 1, which is again a consistent pair.

The factor for knots is `3600f / 1852f`, since a knot is 1852 metres per hour; writing it as a quotient shows where it comes from. For km/h it is `3.6f`. I multiply the `ffi` element where it is passed to `KoTrm`, in both the `shf` branch and the other one, so that rounding happens after the conversion. Converting text that has already been rounded would lose precision. Multiplying by `1f` leaves the value as it is, so the m/s path hands `KoTrm` the same number as before.

Take a month with a mean wind of 2.5. Today the row hands 2.5 to `KoTrm` and the unit reads `[m/s]`, and with the default setting that stays so. With `Knots` the value handed over is about 4.86, which `KoTrm` probably shows as 4.9, and the unit reads `[kt]`. With `KilometresPerHour` it is 9 and the unit reads `[km/h]`. The same holds for index 12, because it goes through the same row statements as the other months.

The two files state the unit in different places, and both need care. The semicolon file has it near the top, so the unit is resolved just before that line is written. The tab file names it only after the table, so there I resolve it at the start of the method, next to `tab`, and use the label much later. The two spaces between the translated quantity name and the bracket stay, so the m/s line keeps its present text.

Two things still have to be checked. If `ffi` can carry a marker for missing data, such as a large negative number, it would be scaled like any other value; under the default setting nothing changes, but the other units would turn it into an unfamiliar figure. Also, `onlyXstationSv` receives the path of the tab file once it is closed, so if it writes a wind speed of its own into that file, that figure would probably still be in m/s.

A test should write both files with the property untouched and compare them with today's output, character by character. It should then select knots and km/h in turn, put a known value in `ffi`, and check the FF figure and the unit text in each file. That has to run with `shf` true and with `shf` false, because each has its own row statement, and it has to include the thirteenth row. The test must set the property back to `MetresPerSecond` at the end, or it would affect the tests that follow it.

@@ -18,6 +18,43 @@
 	internal static partial class OutPut3
 	{
 		/// <summary>
+		/// Units in which the monthly files can give the mean wind speed (column FF).
+		/// </summary>
+		internal enum MonthWindUnit
+		{
+			MetresPerSecond = 0,
+			Knots = 1,
+			KilometresPerHour = 2
+		}
+
+		/// <summary>
+		/// Wind unit for the files of TRY2OutMon and TRY2Monsave. It starts as metres per second
+		/// and, once set, applies to every later file of both methods until it is set again.
+		/// </summary>
+		internal static MonthWindUnit SelectedMonthWindUnit { get; set; }
+
+		/// <summary>
+		/// Returns the bracketed label of the selected wind unit and the factor that converts m/s
+		/// to it, so that figures and label always belong together. Unknown values give m/s.
+		/// </summary>
+		private static string ResolveMonthWindUnit(out float windFactor)
+		{
+			switch (SelectedMonthWindUnit)
+			{
+				case MonthWindUnit.Knots:
+					// One knot is 1852 metres per hour.
+					windFactor = 3600f / 1852f;
+					return "[kt]";
+				case MonthWindUnit.KilometresPerHour:
+					windFactor = 3.6f;
+					return "[km/h]";
+				default:
+					windFactor = 1f;
+					return "[m/s]";
+			}
+		}
+
+		/// <summary>
 		/// Produces a name line, a unit line, thirteen data rows and a legend, with ";" items
 		/// between the values; opening in Output mode replaces any existing file at monsavename.
 		/// </summary>
@@ -37,8 +74,11 @@
 				// monname[13] heads the label column, and the two radiation column names are
 				// assembled from the OutPut3 prefix and suffix fields.
 				FileSystem.PrintLine(fileNumber, new object[] { globaldefinitions.monname[13], ";", "N", ";", "DD", ";", "FF", ";", "p", ";", "Ta", ";", "Rh", ";", OutPut3.ColumnPrefix + "Bh" + OutPut3.HorizontalSuffix, ";", OutPut3.ColumnPrefix + "Dh" + OutPut3.HorizontalTag3, ";", "Lup", ";", "Lin" });
+				// Resolved once per file, so the unit line and all rows use the same wind unit.
+				float windFactor;
+				string windUnit = ResolveMonthWindUnit(out windFactor);
 				// The first cell is left empty so each unit sits under its column name.
-				FileSystem.PrintLine(fileNumber, new object[] { "", ";", "[octas]", ";", "[deg]", ";", "[m/s]", ";", "[hPa]", ";", "[C]", ";", "[%]", ";", "[W/m2]", ";", "[W/m2]", ";", "[W/m2]", ";", "[W/m2]" });
+				FileSystem.PrintLine(fileNumber, new object[] { "", ";", "[octas]", ";", "[deg]", ";", windUnit, ";", "[hPa]", ";", "[C]", ";", "[%]", ";", "[W/m2]", ";", "[W/m2]", ";", "[W/m2]", ";", "[W/m2]" });
 				// Indices 0 through 12 give thirteen rows; Monatsname_X fills monname[12] from a
 				// separate label (lbl_Col1F) rather than the numbered month keys.
 				short month = 0;
@@ -51,11 +91,11 @@
 						// Strings.Format with "0" rounds to a whole number, so 1012.6 becomes
 						// "1013"; FF, Ta and Rh go through KoTrm with 1 as the second argument
 						// instead.
-						FileSystem.PrintLine(fileNumber, new object[] { globaldefinitions.monname[month], ";", Strings.Format(globaldefinitions.bgi[month], "0"), ";", Strings.Format(globaldefinitions.ddi[month], "0"), ";", mn_output_calc.KoTrm(globaldefinitions.ffi[month], 1), ";", Strings.Format(globaldefinitions.ppi[month], "0"), ";", mn_output_calc.KoTrm(globaldefinitions.tti[month], 1), ";", mn_output_calc.KoTrm(globaldefinitions.rhi[month], 1), ";", Strings.Format(globaldefinitions.bkmonth[month], "0"), ";", Strings.Format(globaldefinitions.dhhmonth[month], "0"), ";", Strings.Format(globaldefinitions.irdmon[month], "0"), ";", Strings.Format(globaldefinitions.irumon[month], "0") });
+						FileSystem.PrintLine(fileNumber, new object[] { globaldefinitions.monname[month], ";", Strings.Format(globaldefinitions.bgi[month], "0"), ";", Strings.Format(globaldefinitions.ddi[month], "0"), ";", mn_output_calc.KoTrm(globaldefinitions.ffi[month] * windFactor, 1), ";", Strings.Format(globaldefinitions.ppi[month], "0"), ";", mn_output_calc.KoTrm(globaldefinitions.tti[month], 1), ";", mn_output_calc.KoTrm(globaldefinitions.rhi[month], 1), ";", Strings.Format(globaldefinitions.bkmonth[month], "0"), ";", Strings.Format(globaldefinitions.dhhmonth[month], "0"), ";", Strings.Format(globaldefinitions.irdmon[month], "0"), ";", Strings.Format(globaldefinitions.irumon[month], "0") });
 					}
 					else
 					{
-						FileSystem.PrintLine(fileNumber, new object[] { globaldefinitions.monname[month], ";", Strings.Format(globaldefinitions.bgi[month], "0"), ";", Strings.Format(globaldefinitions.ddi[month], "0"), ";", mn_output_calc.KoTrm(globaldefinitions.ffi[month], 1), ";", Strings.Format(globaldefinitions.ppi[month], "0"), ";", mn_output_calc.KoTrm(globaldefinitions.tti[month], 1), ";", mn_output_calc.KoTrm(globaldefinitions.rhi[month], 1), ";", Strings.Format(globaldefinitions.bkmonth[month], "0"), ";", Strings.Format(globaldefinitions.DhMonth[month], "0"), ";", Strings.Format(globaldefinitions.irdmon[month], "0"), ";", Strings.Format(globaldefinitions.irumon[month], "0") });
+						FileSystem.PrintLine(fileNumber, new object[] { globaldefinitions.monname[month], ";", Strings.Format(globaldefinitions.bgi[month], "0"), ";", Strings.Format(globaldefinitions.ddi[month], "0"), ";", mn_output_calc.KoTrm(globaldefinitions.ffi[month] * windFactor, 1), ";", Strings.Format(globaldefinitions.ppi[month], "0"), ";", mn_output_calc.KoTrm(globaldefinitions.tti[month], 1), ";", mn_output_calc.KoTrm(globaldefinitions.rhi[month], 1), ";", Strings.Format(globaldefinitions.bkmonth[month], "0"), ";", Strings.Format(globaldefinitions.DhMonth[month], "0"), ";", Strings.Format(globaldefinitions.irdmon[month], "0"), ";", Strings.Format(globaldefinitions.irumon[month], "0") });
 					}
 					month = (short)unchecked(month + 1);
 				}
@@ -129,6 +169,10 @@
 		{
 			// The tab character separates every column of the header and of each data row.
 			string tab = "\t";
+			// Resolved once per file, so the rows and the unit list at the end use the same wind
+			// unit.
+			float windFactor;
+			string windUnit = ResolveMonthWindUnit(out windFactor);
 			short fileNumber = 0;
 			try
 			{
@@ -157,11 +201,11 @@
 					{
 						// Uses the same fields and formats as TRY2OutMon, joined into one
 						// tab-separated string per row.
-						FileSystem.PrintLine(fileNumber, new object[] { globaldefinitions.monname[month] + tab + Strings.Format(globaldefinitions.bgi[month], "0") + tab + Strings.Format(globaldefinitions.ddi[month], "0") + tab + mn_output_calc.KoTrm(globaldefinitions.ffi[month], 1) + tab + Strings.Format(globaldefinitions.ppi[month], "0") + tab + mn_output_calc.KoTrm(globaldefinitions.tti[month], 1) + tab + mn_output_calc.KoTrm(globaldefinitions.rhi[month], 1) + tab + Strings.Format(globaldefinitions.bkmonth[month], "0") + tab + Strings.Format(globaldefinitions.dhhmonth[month], "0") + tab + Strings.Format(globaldefinitions.irdmon[month], "0") + tab + Strings.Format(globaldefinitions.irumon[month], "0") });
+						FileSystem.PrintLine(fileNumber, new object[] { globaldefinitions.monname[month] + tab + Strings.Format(globaldefinitions.bgi[month], "0") + tab + Strings.Format(globaldefinitions.ddi[month], "0") + tab + mn_output_calc.KoTrm(globaldefinitions.ffi[month] * windFactor, 1) + tab + Strings.Format(globaldefinitions.ppi[month], "0") + tab + mn_output_calc.KoTrm(globaldefinitions.tti[month], 1) + tab + mn_output_calc.KoTrm(globaldefinitions.rhi[month], 1) + tab + Strings.Format(globaldefinitions.bkmonth[month], "0") + tab + Strings.Format(globaldefinitions.dhhmonth[month], "0") + tab + Strings.Format(globaldefinitions.irdmon[month], "0") + tab + Strings.Format(globaldefinitions.irumon[month], "0") });
 					}
 					else
 					{
-						FileSystem.PrintLine(fileNumber, new object[] { globaldefinitions.monname[month] + tab + Strings.Format(globaldefinitions.bgi[month], "0") + tab + Strings.Format(globaldefinitions.ddi[month], "0") + tab + mn_output_calc.KoTrm(globaldefinitions.ffi[month], 1) + tab + Strings.Format(globaldefinitions.ppi[month], "0") + tab + mn_output_calc.KoTrm(globaldefinitions.tti[month], 1) + tab + mn_output_calc.KoTrm(globaldefinitions.rhi[month], 1) + tab + Strings.Format(globaldefinitions.bkmonth[month], "0") + tab + Strings.Format(globaldefinitions.DhMonth[month], "0") + tab + Strings.Format(globaldefinitions.irdmon[month], "0") + tab + Strings.Format(globaldefinitions.irumon[month], "0") });
+						FileSystem.PrintLine(fileNumber, new object[] { globaldefinitions.monname[month] + tab + Strings.Format(globaldefinitions.bgi[month], "0") + tab + Strings.Format(globaldefinitions.ddi[month], "0") + tab + mn_output_calc.KoTrm(globaldefinitions.ffi[month] * windFactor, 1) + tab + Strings.Format(globaldefinitions.ppi[month], "0") + tab + mn_output_calc.KoTrm(globaldefinitions.tti[month], 1) + tab + mn_output_calc.KoTrm(globaldefinitions.rhi[month], 1) + tab + Strings.Format(globaldefinitions.bkmonth[month], "0") + tab + Strings.Format(globaldefinitions.DhMonth[month], "0") + tab + Strings.Format(globaldefinitions.irdmon[month], "0") + tab + Strings.Format(globaldefinitions.irumon[month], "0") });
 					}
 					month = (short)unchecked(month + 1);
 				}
@@ -215,7 +259,7 @@
 				FileSystem.PrintLine(fileNumber, new object[] { Sprache_output.translate("Strahlungin") + "  [W/m²]" });
 				FileSystem.PrintLine(fileNumber, new object[] { Sprache_output.translate("Temperaturin") + "  [°C]" });
 				FileSystem.PrintLine(fileNumber, new object[] { Sprache_output.translate("Druckin") + "  [hPa]" });
-				FileSystem.PrintLine(fileNumber, new object[] { Sprache_output.translate("Windgeschwin") + "  [m/s]" });
+				FileSystem.PrintLine(fileNumber, new object[] { Sprache_output.translate("Windgeschwin") + "  " + windUnit });
 				FileSystem.PrintLine(fileNumber, new object[] { Sprache_output.translate("Niederschlin") + "  [mm]" });
 				// The file is closed before onlyXstationSv runs; that call receives the path
 				// rather than the file number, with 1 as its first argument and stramonindex as
